The file-medium test in the Log tests checks three separate behaviours in one method: a new file's header and entry lines, starting again once the file passes `MaximumFileSize`, and writers on many threads. They share one file, so the first failed check hides the other two, and the 103-line count only holds because of the restart that ran before it. The database test redirects the console by hand, and a failed clock read inside that redirection leaves the console redirected. Each file behaviour should get its own test on its own file, and console capture should always be undone.

The file test today opens one `Log` on a path in a fresh temporary directory. It writes a Warning and an Error entry, then checks four lines, the header and both entry endings. It then sets `MaximumFileSize` to 1, appends 1024 * 1024 'x' characters, writes "fresh" and expects three lines. Finally it runs 100 parallel writes and expects 103 lines. Each stage starts from the file the previous stage left behind, and xUnit stops a fact at its first failed assertion.

That coupling hurts in two ways. If the header check fails, for example `Assert.Equal(4, lines.Length)` sees 5, nobody learns whether the restart or the threaded writes still work. Those are independent behaviours of the file medium, and the test name, which has to mention both the header and the limit, shows how much one method carries. Also, the parallel stage's 103 comes from "three lines after the restart plus 100 entries". So a restart that left the wrong number of lines would show up as a threading failure too, and the comment ties the two together. The usual xUnit idiom is one fact per behaviour, each starting from a clean state.

I want three facts. The first keeps the header and two-entry checks unchanged, along with `Assert.Null(log.LastException)`. The second makes its own file and writes one entry so there is a file to grow. It then performs the same limit, append and write sequence as today and checks the same three lines, the header and the `\tI\t\tUser\t\tModule3\tfresh` ending. The third writes one entry, runs the same `Parallel.For`, and checks `LastException` and the 103 total. Every existing assertion survives, with the same values.

Each new fact needs a starting state it no longer inherits. The first stage shows that two writes on a new file give four lines: the header, the one further line, and two entries. So one write gives three. In the restart fact I assert three lines right after the first write. That keeps the later count of three meaningful, because it proves the file really had content before the append. In the threaded fact the single write means the header is already there before the threads start, so the test still measures concurrent appends to an existing file, as it does today, and not a race over who creates the header. Three plus 100 gives the same 103, and only the wording of that comment changes: the three lines now come from the first entry, not from a restart. I also add `Assert.Null(log.LastException)` at the end of the restart fact. Today a failure there would only surface after the parallel stage, and checking it where it happens is sharper, not looser.

For the path, the method builds it inline with `Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "app.log")`. Three facts copying that line would drift apart, so a small static helper in the test class returns the path, and each fact calls it. `CreateTempSubdirectory` gives a new directory on every call, so the facts cannot see each other's entries even if xUnit runs them in parallel within the class. I could instead have reused one fixed path and deleted the file first, but that brings back shared state between facts, which is exactly what I am removing.

Here is the restart fact with its values. After the first write the file holds three lines. The append adds 1,048,576 'x' characters with no newline, so they land on the end of the last line. With the limit at 1 the next write starts the file again, leaving the header, the second line and the "fresh" entry, so three lines. That is the same outcome the combined test checks today. The difference is that it no longer depends on the Error entry written by the first stage.

The database test has the second awkward idiom. It saves `Console.Out`, creates a `StringWriter`, calls `Console.SetOut(printed)`, reads `NOW(6)`, and only then enters a `try` whose `finally` restores the writer around `WriteLog`. The `before` read sits between the redirection and the `try`. If `Db.Scalar` throws there, the console stays pointed at a `StringWriter` for every later test in the process. The comment claims the finally keeps later output working, but it only covers `WriteLog`.

The usual .NET idiom for "change something and always undo it" is an `IDisposable` used in a `using` block. So I add a small private nested class to the test class. Its field initialiser records `Console.Out`, its constructor redirects to its own `StringWriter`, it exposes the captured text, and `Dispose` puts the earlier writer back. Field initialisers run before the constructor body, so the saved writer is the real one. The `using` block then covers both the `before` read and `WriteLog`. That keeps exactly the span that is captured today, so `Assert.Equal("", printed)` checks the same output, while the restore now covers the whole span. `before` and `printed` are declared ahead of the block and assigned inside it. `after` is read outside it, as now.

I considered narrowing the capture to just `WriteLog` by moving the `before` read out of it. That would quietly stop checking that the first clock read prints nothing, which loosens the test, so I keep the span. A shared fixture for the console would be heavier than this one test needs. `IDisposable` comes from `System`, and `TextWriter` and `StringWriter` from `System.IO`, both already imported, so no new `using` directive is needed.

The comments have to follow. The file header speaks of "the file test" in the singular and becomes "the file tests". The console comment now says disposing the capture restores the previous writer even if something inside throws. The 103 comment changes as described above. The database assertions, the DELETE by module, `NoPathAndNoConnectionString_SetsLastException` and the `Header` constant stay as they are.

In summary, what the tests pin down after this is the same set of facts as before, each proved alone. A new file gets the header and one line per entry. A file past the limit starts again with three lines. A hundred concurrent writers add exactly a hundred lines with `LastException` still null. The database write prints nothing to the console, and the console is restored whatever happens.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Log class on two media: tab-separated lines in a file, and a row in META_LOG
  * written through an OLE DB connection string and checked afterwards with MySqlClient. The file
- * test covers the header of a new file, one line per entry, starting the file again once it passes
+ * tests cover the header of a new file, one line per entry, starting the file again once it passes
  * MaximumFileSize, and writers on many threads. Failures are kept in LastException rather than
  * thrown, and the tests inspect that property.
  */
@@ -21,10 +21,19 @@
         /// </summary>
         const string Header = "DateTime\t\t\tLog Type\tLog Actor\tApplication\tMessage";
 
+        /// <summary>
+        /// A path for app.log in a temporary directory of its own, so every test starts with no
+        /// file and sees no other test's entries.
+        /// </summary>
+        static string NewLogPath()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "app.log");
+        }
+
         [Fact]
-        public void File_StartsWithHeaderWritesOneLineAnEntryAndStartsAgainAtTheLimit()
+        public void File_StartsWithHeaderAndWritesOneLineAnEntry()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "app.log");
+            string path = NewLogPath();
             Log log = new Log(path, "");
             log.WriteLog(Enums.LogType.Warning, "disk low", "Module1", Enums.Actor.User, Enums.Medium.File);
             log.WriteLog(Enums.LogType.Error, "failed", "Module2", Enums.Actor.System, Enums.Medium.File);
@@ -37,22 +46,42 @@
             Assert.EndsWith("\tW\t\tUser\t\tModule1\tdisk low", lines[2]);
             Assert.EndsWith("\tE\t\tSystem\t\tModule2\tfailed", lines[3]);
             Assert.Null(log.LastException);
+        }
+
+        [Fact]
+        public void File_StartsAgainOnceItPassesMaximumFileSize()
+        {
+            string path = NewLogPath();
+            Log log = new Log(path, "");
+            // One entry first, so there is a file of three lines to grow past the limit.
+            log.WriteLog(Enums.LogType.Warning, "disk low", "Module1", Enums.Actor.User, Enums.Medium.File);
+            Assert.Equal(3, File.ReadAllLines(path).Length);
 
             // Appending 1024 * 1024 characters puts the file past a limit of 1, so the next write
             // starts a new file.
             log.MaximumFileSize = 1;
             File.AppendAllText(path, new string('x', 1024 * 1024));
             log.WriteLog(Enums.LogType.Information, "fresh", "Module3", Enums.Actor.User, Enums.Medium.File);
-            lines = File.ReadAllLines(path);
+            string[] lines = File.ReadAllLines(path);
             // After the restart only the header, the second line and the new entry remain.
             Assert.Equal(3, lines.Length);
             Assert.Equal(Header, lines[0]);
             Assert.EndsWith("\tI\t\tUser\t\tModule3\tfresh", lines[2]);
+            Assert.Null(log.LastException);
+        }
+
+        [Fact]
+        public void File_KeepsEveryEntryWrittenFromManyThreads()
+        {
+            string path = NewLogPath();
+            Log log = new Log(path, "");
+            // One entry first, so the header is in place before the threads start.
+            log.WriteLog(Enums.LogType.Information, "fresh", "Module3", Enums.Actor.User, Enums.Medium.File);
 
             // Entries written from several threads at once all reach the file.
             Parallel.For(0, 100, i => log.WriteLog(Enums.LogType.Information, "entry " + i, "Module4", Enums.Actor.User, Enums.Medium.File));
             Assert.Null(log.LastException);
-            // Three lines after the restart plus 100 entries gives 103, so no entry was lost or
+            // Three lines from the first entry plus 100 entries gives 103, so no entry was lost or
             // merged into another.
             Assert.Equal(103, File.ReadAllLines(path).Length);
         }
@@ -76,24 +105,20 @@
             // Deleting by module first means the counts below see only the row from this call.
             Db.Run("DELETE FROM META_LOG WHERE logmodule = 'LogTests'");
             Log log = new Log("", Db.OleDb);
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
-            // Console output is captured to show that the database write prints nothing; restoring
-            // it in finally keeps later output working even if WriteLog throws.
-            Console.SetOut(printed);
-            // The database clock, not the local one, is read before and after the call, so the
-            // timestamp the database writes can be bounded; NOW(6) gives microseconds.
-            DateTime before = (DateTime)Db.Scalar("SELECT NOW(6)");
-            try
+            DateTime before;
+            string printed;
+            // Console output is captured to show that the database write prints nothing; disposing
+            // the capture puts the previous writer back even if anything inside throws.
+            using (ConsoleCapture capture = new ConsoleCapture())
             {
+                // The database clock, not the local one, is read before and after the call, so the
+                // timestamp the database writes can be bounded; NOW(6) gives microseconds.
+                before = (DateTime)Db.Scalar("SELECT NOW(6)");
                 log.WriteLog(Enums.LogType.Action, "to database", "LogTests", Enums.Actor.User, Enums.Medium.Database);
-            }
-            finally
-            {
-                Console.SetOut(console);
+                printed = capture.Text;
             }
             DateTime after = (DateTime)Db.Scalar("SELECT NOW(6)");
-            Assert.Equal("", printed.ToString());
+            Assert.Equal("", printed);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM META_LOG WHERE logmodule = 'LogTests'"));
             // The row must hold the enum names as text, this machine's name, the message, and a
             // time between the two readings.
@@ -101,5 +126,30 @@
                 + "AND logactor = 'User' AND logmachine = @p0 AND logmessage = 'to database' "
                 + "AND logdts BETWEEN @p1 AND @p2", Environment.MachineName, before, after));
         }
+
+        /// <summary>
+        /// Sends console output to a StringWriter until disposed, then puts the earlier writer back.
+        /// </summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly TextWriter previous = Console.Out;
+            readonly StringWriter captured = new StringWriter();
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(captured);
+            }
+
+            /// <summary>Everything written to the console since the capture began.</summary>
+            public string Text
+            {
+                get { return captured.ToString(); }
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(previous);
+            }
+        }
     }
 }
